The effect pool never stops growing. Every object handed back under a known path is kept, so one busy fight can leave dozens of inactive copies of the same hit effect in memory until the whole pool is cleared. We want to be able to cap how many idle objects are kept for a given resource path. When a path is at its cap, handing back another object should be refused in the same way as for an unknown object, leaving it untouched for the caller to deal with. Paths without a cap must behave exactly as today.

ReturnPoolObject looks for the first key whose last path segment equals the object's name without "(Clone)". Once it finds one, it detaches the object, deactivates it, appends it to that key's list and returns true. Nothing on that path looks at how long the list already is. The number of idle objects for an effect therefore drifts towards the largest number that was ever alive at once, and stays there.

That peak is a poor size for a pool. A crowded moment may need thirty hit effects, while the minutes after it need three. The program calls ClearPool from the loading state and from the resource manager, but that is all or nothing, and it probably happens too rarely to help in the middle of a long stage. What is missing is a bound per path, because a small spark and a large skill effect deserve different numbers.

The refusal signal already exists. ReturnPoolObject returns false when no key matches, and its comment promises that a false result leaves the object untouched. The affectors, the attachment and the slot agent all test or store that result, and in the false case they probably destroy the object themselves. Reusing false for a full key means none of them has to change. Destroying the object inside the pool and returning true would be worse: the caller would believe the object is parked, and the pool would start to own lifetimes it does not own today.

The check has to sit before the first side effect. If it came after the parent is cleared or after SetActive(false), a refused object would come back detached or inactive, which breaks the promise in the comment. So inside the matching branch I ask IsPoolFull(key) first and return false at once. I do not let the loop carry on to another key with the same last segment, because that would file the object under a different path merely because its own was full, and a later request there would receive the wrong effect.

The limits go in their own dictionary, PoolLimitDic, rather than into PoolDic. The lists are plain List<Object> values that the base class probably works on directly, so changing their type is out of the question. A separate map also lets a limit belong to the path instead of to the currently open list. The resource manager opens keys with the one-argument AddPoolKey as it meets new paths, so SetPoolLimit can be called once at start-up, before the key exists, and still apply when the key is opened later. It also survives a ClearPool, which is what I would expect of a setting. AddPoolKey(Key, MaxCount) is there for code that opens the key itself; it sets the limit and then calls the existing form.

Take a limit of 2 on "Effects/Fire/Hit01" and three objects named "Hit01(Clone)" returned one after another. With the present lines each call strips the suffix, matches "Hit01", appends and returns true, so the list ends with three entries. With the new lines the first two calls see counts of 0 and 1, neither of which reaches 2, and behave as before. The third sees 2 >= 2 and returns false, with the object's parent and active state as they were, and the list stays at two.

Counting needs some care. Pooled objects are detached from their parent, so a scene change can destroy them while the list still holds the reference. Using List.Count would let such dead entries fill the quota and turn good objects away. CountPooledObjects therefore counts only entries that are not null under Unity's own comparison. With a limit of 2 and two entries of which one is destroyed, the count is 1 and the next object is accepted. The count is a walk over the list, but it runs only for paths that have a limit, where the list is normally short.

The edge values deserve a definite meaning. Zero is a valid limit and means that nothing is kept for that path, so every return is refused. A negative value lifts the limit, which gives a way back without a further method. Setting a limit below the number already pooled discards nothing: returns are refused until enough objects have been handed out again. I prefer that to destroying the surplus, since AddPool accepts any Object and the lists may hold things that are not scene instances.

A path without an entry in PoolLimitDic makes IsPoolFull return false before anything is counted, so ReturnPoolObject goes through the same steps in the same order as now. No existing signature changes, and nothing sets a limit by default, so current callers get what they get today until someone opts in. The two comments that describe when an object is filed need to mention the limit, otherwise they would be wrong for capped paths.

Tests should pin down the sequence of three returns against a limit of 2, including that the refused object keeps its parent and is still active. They should also cover a limit of zero, a negative value lifting an earlier limit, a limit set before the key is opened, a destroyed entry not counting, and an unlimited path accepting any number. One more case is worth having: two paths ending in the same segment, where the first is full and the second must stay empty.

@@ -2,12 +2,16 @@
  * Extends the base pool with string keys that are resource paths. AddPoolKey opens an empty list
  * for a path, GetPoolGameObject reactivates a pooled object and restarts its effects, particles
  * and animations, and ReturnPoolObject files a deactivated object under the key whose last path
- * segment matches its name.
+ * segment matches its name. A path may be given a limit; once that many objects wait under it,
+ * ReturnPoolObject refuses further ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class LDResourcePoolManager : ResourcePoolManager
 {
+	// Most objects kept waiting per resource path. A path without an entry has no limit.
+	protected Dictionary<string, int> PoolLimitDic = new Dictionary<string, int>();
+
 	public override void AddPool(Object obj)
 	{
 		base.AddPool(obj);
@@ -20,6 +24,22 @@
 			PoolDic.Add(Key, new List<Object>());
 		}
 	}
+	public virtual void AddPoolKey(string Key, int MaxCount)
+	{
+		SetPoolLimit(Key, MaxCount);
+		AddPoolKey(Key);
+	}
+	public virtual void SetPoolLimit(string Key, int MaxCount)
+	{
+		// The limit belongs to the path, so it may be set before the key is opened. Zero keeps
+		// nothing, a negative value lifts the limit. Objects already pooled above a new limit stay.
+		if (MaxCount < 0)
+		{
+			PoolLimitDic.Remove(Key);
+			return;
+		}
+		PoolLimitDic[Key] = MaxCount;
+	}
 	public override Object GetPoolObject(string ObjName)
 	{
 		return base.GetPoolObject(ObjName);
@@ -28,6 +48,15 @@
 	public virtual bool HasPoolKey(string ObjName)
 	{
 		return PoolDic.ContainsKey(ObjName);
+	}
+	public virtual bool IsPoolFull(string ObjName)
+	{
+		int MaxCount;
+		if (!PoolLimitDic.TryGetValue(ObjName, out MaxCount))
+		{
+			return false;
+		}
+		return CountPooledObjects(ObjName) >= MaxCount;
 	}
 	public virtual GameObject GetPoolGameObject(string ObjName)
 	{	
@@ -73,7 +102,7 @@
 	{
 		// Compares the name without "(Clone)" to the last segment of each key, so "Hit01(Clone)"
 		// goes under "Effects/Fire/Hit01". The first match in dictionary order wins, and a false
-		// result leaves the object untouched.
+		// result leaves the object untouched. The result is also false when the matching key is full.
 		string GOName = GO.name;
 		GOName = GOName.Replace("(Clone)", string.Empty);
 		foreach (string key in PoolDic.Keys)
@@ -81,6 +110,11 @@
 			string[] KeyArray = key.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
 			if (KeyArray[KeyArray.Length -1] == GOName)
 			{
+				// No search for another key here: it would file the object under a foreign path.
+				if (IsPoolFull(key))
+				{
+					return false;
+				}
 				GO.transform.parent = null;
 				GO.SetActive(false);
 				PoolDic[key].Add(GO);
@@ -89,4 +123,20 @@
 		}
 		return false;
 	}
+	protected virtual int CountPooledObjects(string Key)
+	{
+		int Count = 0;
+		if (PoolDic.ContainsKey(Key))
+		{
+			foreach (Object obj in PoolDic[Key])
+			{
+				// Objects destroyed while pooled compare equal to null and take up no room.
+				if (obj != null)
+				{
+					Count++;
+				}
+			}
+		}
+		return Count;
+	}
 }
